Terms can only be marked as accepted one version id at a time, so accepting everything for one app means collecting its ids first. Add MarkAllAsAccepted, which takes an app key and marks all of that app's terms as accepted; unknown apps are ignored.

MarkAsAccepted takes a single term version id and removes it from the id map. The cache already knows which ids each app needs, because the second map goes from app key to those ids, yet nothing in the accepting step uses it. Someone who accepts all terms of an app in one go therefore has to ask for the terms, pick out the ids and loop over them, which repeats knowledge the cache holds.

I want MarkAllAsAccepted to look the app up and pass each of its ids to MarkAsAccepted. The other route is to drop the app's entry from the app map, but that is wrong here: the ids would stay in the id map, so a second app needing the same term would still be asked for it, although accepting that term by id hides it everywhere. Going through MarkAsAccepted keeps one meaning of acceptance. It also leaves the app map alone, as the header comment describes, and that comment needs to mention the new method.

Suppose app "mail" needs ids 4 and 9 and app "chat" needs 9 and 12. Today MarkAsAccepted(4) removes only 4, and 9 needs its own call. With the new method, MarkAllAsAccepted("MAIL") removes both 4 and 9, since app keys compare case-insensitively; "mail" then has nothing left and "chat" has only 12. For an unknown key such as "notes" the lookup fails and nothing changes.

An id that is already accepted is harmless, because TryRemove simply finds nothing. A null key makes TryGetValue throw, which I leave as it is. The loop is not atomic: a reader running alongside may see some of the app's terms gone and others still there. Tests should pin down the shared id, the differently cased key, the unknown app and a repeated call. If callers reach the cache through an interface, the method still has to be exposed there separately.

@@ -1,8 +1,8 @@
 /*
  * Caches the terms a user has not accepted yet, in two maps. One maps term version ids to document
  * types; the other maps app keys, compared case-insensitively, to the term version ids each app
- * needs. SetUnacceptedTerms replaces both maps. MarkAsAccepted removes an id only from the id map,
- * and GetUnacceptedTerms drops ids that are no longer in it.
+ * needs. SetUnacceptedTerms replaces both maps. MarkAsAccepted and MarkAllAsAccepted remove ids only
+ * from the id map, and GetUnacceptedTerms drops ids that are no longer in it.
  */
 namespace BrariVan.Toolbar.Foundation.Model.TermsConditions
 {
@@ -73,5 +73,21 @@
             string docType;
             _unacceptedTermsVersionIds.TryRemove(termVersionId, out docType);
         }
+
+        /// <summary>
+        /// Marks every term the app lists as accepted. A term shared with other apps is hidden from
+        /// them too, just as when it is accepted by id. An unknown app is ignored.
+        /// </summary>
+        public void MarkAllAsAccepted(string appKey)
+        {
+            int[] termVersionIds = null;
+            if (_appsDictionary.TryGetValue(appKey, out termVersionIds))
+            {
+                foreach (var termVersionId in termVersionIds)
+                {
+                    MarkAsAccepted(termVersionId);
+                }
+            }
+        }
     }
 }
